The page for moving a class to a new parent never shows where the class sits now. The list opens with nothing selected, so an administrator has to remember the present parent, and choosing that same parent is sent off as if it were a real move.

When the page opens, the class's current parent should already be selected, with the top-level choice selected for a top-level class. Confirming without choosing a different parent should move nothing, say so, and return to the class manager. If the current parent cannot be determined, the page should work as it does today.

The list gets one item per class the reader returns, each with the class id as its value, and nothing in that stretch marks any item as selected. The only check the change handler makes before the move is for a SelectedIndex of -1. Anything else goes straight to Update_Class with the selected value. So the page never tells the administrator what the present parent is, and it cannot tell a real move from one that leads back to the same place.

The missing piece is the current parent's id. The rows read for the list cannot supply it, because the class being moved is left out of them: the list holds only classes whose path does not contain its id. A separate small lookup of that one class is therefore needed. I read Class_Path for it, since the page already relies on the path to decide what may be offered, and the path holds the answer: the id just before the class's own is its parent. The word Parent_ID appears here only as a parameter name, so I would rather not assume a column called that exists.

Take class 12 with path 1|7|12. Today the list opens with no selection. With the lookup, the path splits into 1, 7 and 12, the class's own id is at index 2, and the parent is 7, so the item with value 7 is selected. For class 1 with path 1, the own id is at index 0, and the answer is 0. The click handler compares against that same value, so the top level has to come out as 0 for both uses to agree.

Selecting the parent on its own would make one thing worse. The prompt to choose a class fires only when nothing is selected, and with a preselected item an administrator who confirms without thinking no longer reaches it. The handler therefore needs its own answer for an unchanged choice. With class 12 and 7 selected, the present code calls Update_Class with 12 and 7. The new branch shows a message that no move was made and goes to the manager page, and Update_Class is not called. With 0 selected the values differ, and the move goes ahead as before.

I look the parent up again on the click instead of remembering it from when the page opened. Keeping it in view state would save a query, but it would be stale if someone else moved the class in the meantime, and a genuine move could then be refused. One extra single-row read for an admin action is a fair price for comparing with the current state.

When the lookup has no answer it returns an empty string. That covers a class that is not in the channel, a path that does not contain the class's id, and a failed query, which is swallowed in the same manner as the catch around the list binding. FindByValue then finds no item, because every item carries an id, so nothing is selected and the existing prompt still applies. In the handler, an empty string does not equal any item's value, so the move is attempted as it is now.

The one result that changes for a user is confirming a move to the present parent. It is probably pointless today, but UpdateChannelClassSimple might also reposition the class among its siblings, and it is worth checking that nobody depends on that. The description at the top of the file says the button sends the chosen parent on, which would no longer hold in every case, so it has to be brought into line.

Tests should pin a nested class opening with its parent selected, a top-level class opening with the top-level item selected, and a class with an unusable path opening with no selection. On the click, an unchanged parent should leave the class where it is and report that, while a different parent should still go through the update. A case with ids 7 and 17 is worth having too, since the comparison is on whole path segments and the two must not be confused.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator move a class to a new parent within a channel. Page_Load takes Class_ID
  * and channelID from the request. On the first request it fills ClassList with a top-level choice
- * plus the channel's classes whose path does not contain the moved class's id. The change button
- * sends the chosen parent to MT_ChannelClass.UpdateChannelClassSimple and returns to the class
- * manager with a result message; the reset button returns there directly.
+ * plus the channel's classes whose path does not contain the moved class's id, and selects the
+ * class's current parent. The change button sends a different parent to
+ * MT_ChannelClass.UpdateChannelClassSimple and returns to the class manager with a result message;
+ * if the current parent is still selected, nothing is moved and the message says so. The reset
+ * button returns to the manager directly.
  */
 namespace DalvoDor.Web.admin.Class
 {
@@ -125,10 +127,51 @@
 						listbox.Items.Add(new ListItem(nameStr, dr[0].ToString()));
 					}
 				}
+				// Shows where the class sits now. An unknown parent matches no item and leaves
+				// the list without a selection.
+				ListItem currentParent = listbox.Items.FindByValue(GetParentID(classId, channelId));
+				if (currentParent != null)
+				{
+					currentParent.Selected = true;
+				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// 取得分类当前的父类id
+		/// </summary>
+		/// <param name="classId">分类id</param>
+		/// <param name="channelId">频道id</param>
+		/// <returns>
+		/// 父类id，顶级类别为 "0"，无法确定时为空字符串。
+		/// </returns>
+		private string GetParentID(string classId, string channelId)
+		{
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@classId", WebUtility.InputText(classId, classId.Length)) };
+				using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "SELECT Class_Path FROM Class WHERE Class_ID=@classId AND Channel_ID=" + Util.GetStringToInt32(channelId), parms))
+				{
+					if (dr.Read())
+					{
+						// The parent is the id just before the class's own: for classId 12, the
+						// path 1|7|12 gives 7. A path that starts with the class is top level.
+						string[] ids = dr[0].ToString().Split('|');
+						int index = Array.LastIndexOf(ids, classId);
+						if (index >= 0)
+						{
+							return index == 0 ? "0" : ids[index - 1];
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -154,6 +197,11 @@
 			{
 				alert.showAndGoClientScript("请选择一个你所要转换至的类别！", "Channel_Class_Change.aspx.", Page);
 			}
+			else if (ClassList.SelectedValue == GetParentID(ClassID, ChannelID))
+			{
+				// The class already sits under the selected parent, so there is nothing to move.
+				alert.showAndGo("所选类别已是当前的上级，未作转换！", "Channel_Class_Manage.aspx?channelID=" + ChannelID);
+			}
 			else
 			{
 				int stateCode = Update_Class(ClassID, ClassList.SelectedValue.ToString(), _channelID);
